When someone edits the view, create, change and delete flags of an organizational unit and then gives up, the unit cannot go back. It keeps no record of the values it held when it was last marked clean, and assigning the old values by hand still leaves it dirty, so an abandoned edit looks like pending work. Let callers return a unit's four flags to their last clean values, with its own dirty mark following, and ask whether any flag currently differs from them. Account entries stay untouched, and existing dirty tracking keeps its results.

The unit holds four flags and a single own mark, dirty_. The Excluir setter shows the pattern that the header comment describes for every flag: it stores the value and sets dirty_ to true, whatever was there before. The old value is gone at that moment. The IsDirty setter is just as plain, since it copies the assigned value into dirty_ and does nothing else. So the class knows that something was assigned, but not what it was assigned over.

That makes giving up an edit awkward. A caller who wants to cancel has to have copied four booleans beforehand, assign them back, and then deal with the mark, because assigning them back counts as another change. Clearing IsDirty by hand afterwards works only if the caller also knows the unit was clean to begin with. The unit is the natural owner of that knowledge.

The moment to remember the values already exists: setting IsDirty to false is how a caller says that the unit matches what is stored. Code that fills a unit from the database probably does exactly this after assigning the flags, since the assignments themselves leave it dirty, and code that saves one probably does the same. I still have to check those callers, because a loader that never clears the mark would leave the recorded values at false. Recording the flags inside that branch of the setter means nobody has to learn a separate step to take a snapshot.

I consider making the setters ignore an assignment of the same value, which looks like a cheaper way to get a more honest mark. It does not solve this. Going from false to true and back to false is two real changes, so the unit would still end up dirty, and it would also alter what IsDirty returns today for a repeated assignment. I leave the setters alone and let PermissoesAlteradas answer the different question of whether the four values differ from the recorded ones.

Take a unit with Visualizar true and Excluir false, marked clean, with no dirty account entry. Someone sets Excluir to true. Under the present lines IsDirty is true, and setting Excluir back to false leaves it true. Under the new lines PermissoesAlteradas is true after the first assignment, and DesfazerAlteracoes puts Excluir back to false, keeps Visualizar at true and leaves IsDirty false. If the user flips Excluir back by hand instead, PermissoesAlteradas becomes false while IsDirty stays true, as it does now.

The less obvious case is a unit that a caller marks dirty on purpose by assigning true to IsDirty, perhaps because it has never been stored. If undoing always cleared the mark, that request to save would be lost. I therefore keep dirtyAtribuido_, the value last assigned through the property, separate from the marks that flag setters leave. With IsDirty assigned true on a fresh unit and Criar then set to true, undoing gives Criar false and IsDirty still true. Assigning true does not record the flags, since a dirty unit is by definition not the saved state.

DesfazerAlteracoes writes to the backing fields and not to the properties. Going through the properties would set dirty_ on each of the four assignments, and although the last line would correct it, the method would read as if it were making changes. A brand new unit needs no special treatment: the recorded values and the flags all start at false, so PermissoesAlteradas is false, and undoing before any clean mark returns to that empty state.

The account entries keep their own state, and I do not reach into them. The IsDirty setter already stops at the unit's own mark, and undoing follows the same boundary. The consequence is that IsDirty can still be true after undoing when an account entry is dirty, which is right because that entry does have pending work. Callers already rely on this: a fresh unit with a new ContaPermissao reads as clean, and setting Movimentacao on that entry turns the unit dirty. Neither result moves.

PermissoesAlteradas carries Browsable(false), as IsDirty does, because it is bookkeeping and not something an administrator should see as a column or grid row beside the permissions. The comments on the IsDirty setter and at the top of the file say that setting it changes only the unit's own mark. That stops being the whole truth, so both have to mention the recorded flags.

Tests should pin down the round trip for all four flags with a mix of true and false, so that a crossed pair of fields shows up. They should also cover a flag flipped and flipped back, a unit explicitly marked dirty and then undone, a second clean mark replacing the earlier recorded values, and a dirty account entry that keeps IsDirty true after the unit itself is restored.

@@ -2,8 +2,9 @@
  * Holds the view, create, change and delete flags for one organizational unit, plus a list of
  * per-account permission entries under it. Each flag setter marks the unit dirty on any
  * assignment. IsDirty also reports true when any contained account entry is dirty, so a single
- * check covers the whole unit. Setting IsDirty changes only the unit's own mark and leaves the
- * account entries as they are.
+ * check covers the whole unit. Setting IsDirty changes the unit's own mark and leaves the
+ * account entries as they are; setting it to false also records the four flags as the saved
+ * ones, and DesfazerAlteracoes puts the flags back to those values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public class UnidadeOrganizacionalPermissao : IDirty
     {
         private bool dirty_;
+
+        // Mark last assigned through IsDirty, kept apart from the marks left by the flag setters.
+        private bool dirtyAtribuido_;
+
+        // Flag values recorded the last time IsDirty was set to false. A new unit starts with all
+        // of them false, the same as its flags.
+        private bool visualizarSalvo_;
+        private bool criarSalvo_;
+        private bool alterarSalvo_;
+        private bool excluirSalvo_;
 
         #region Propriedades
 
@@ -101,6 +112,22 @@
         }
 
         /// <summary>
+        /// Se alguma das quatro permissões difere do valor salvo. Compares values, so a flag
+        /// changed and changed back does not count, although IsDirty stays true.
+        /// </summary>
+        [Browsable(false)]
+        public bool PermissoesAlteradas
+        {
+            get
+            {
+                return this._visualizar != this.visualizarSalvo_
+                    || this._criar != this.criarSalvo_
+                    || this._alterar != this.alterarSalvo_
+                    || this._excluir != this.excluirSalvo_;
+            }
+        }
+
+        /// <summary>
         /// Created once and never replaced; account entries are added or removed through the list
         /// this property returns.
         /// </summary>
@@ -131,10 +158,36 @@
 
                 return ret;
             }
-            // Changes only the unit's own mark. Clearing the whole state also needs each
-            // ContaPermissao's IsDirty to be reset.
-            set { dirty_ = value; }
+            // Changes the unit's own mark and, when clearing it, records the current flags as the
+            // saved ones. Clearing the whole state also needs each ContaPermissao's IsDirty to be
+            // reset.
+            set
+            {
+                dirty_ = value;
+                dirtyAtribuido_ = value;
+                if (!value)
+                {
+                    visualizarSalvo_ = _visualizar;
+                    criarSalvo_ = _criar;
+                    alterarSalvo_ = _alterar;
+                    excluirSalvo_ = _excluir;
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Volta as quatro permissões aos valores salvos. The unit's own mark returns to the value
+        /// last assigned through IsDirty; the account entries are left as they are.
+        /// </summary>
+        public void DesfazerAlteracoes()
+        {
+            // Uses the fields because the property setters would mark the unit dirty.
+            _visualizar = visualizarSalvo_;
+            _criar = criarSalvo_;
+            _alterar = alterarSalvo_;
+            _excluir = excluirSalvo_;
+            dirty_ = dirtyAtribuido_;
+        }
     }
 }
